Popups can still end up outside the free space they are given. A menu or tooltip wider than that space keeps its full width and runs past the right edge, and a tooltip taller than it is never cut. A menu whose anchor fills the height gets a negative height, and one whose anchor has scrolled out of view follows it out.

Every popup should be cut to the free width and height and stay inside. With no room above or below, a menu should lie over its anchor at a usable height. Popups that fit today keep their places.

The placement rules promise a popup that sits within the edges of the free space, but the present code only keeps that promise for some sizes and some anchors. Fit cuts the height and leaves the width alone, and its own comment says the width is left to the clamp. A clamp can move a rectangle but does not make it narrower, so a popup wider than the free space has nowhere to go. Below and Tooltip do not call Fit at all, and each has its own way out that skips the final clamp.

The width case is easy to work through. Take bounds starting at x 0 with a width of 200, an anchor at x 50 and a menu 300 wide. Horizontal takes the smaller of 50 and 200 - 4 - 300, which is -104, and then the larger of that and 4, so the menu starts at 4. Its width stays 300, so it ends at 304, well past the edge at 200. With the width fitted first, the menu is 192 wide, starts at 4 and ends at 196, exactly the margin away from the edge.

The height case in Below is worse, because the result is not even a sensible rectangle. With bounds from 0 to 100 and an anchor covering the same 0 to 100, the space below is 100 - 4 - 104, which is -8, and the space above is 0 - 4 - 4, also -8. The tie goes below, and Math.Min(popup.Height, space) hands back a height of -8 at y 104. The existing comment already admits the space can be negative, but nothing acts on it when both sides are.

For that situation I want the menu to lie over its anchor. The alternative is to floor the height at zero, which avoids the negative number but opens a menu nobody can see or use. Keeping the fitted height and letting the clamp pull the menu in gives a 60-high menu in the example above the range 36 to 96. It covers part of the anchor, which is a fair price when the anchor occupies everything. I only do this when the chosen side has no room at all; a small positive room still cuts the menu to that room, as it does now.

The third gap is an anchor outside the free space, for instance one scrolled above its top edge. If the anchor's bottom is at -20 and the bounds run from 0 to 600, Below computes a top of -16 and returns it directly, so a 200-high menu spans -16 to 184. Passing the result through Clamp moves it to 4 and it spans 4 to 204. The mirror case, an anchor past the bottom edge with the menu taken upward, is cured by the same step, and so is a tooltip whose target has left the view.

This points to one shape for all the placements: fit the size, choose a position, clamp the result. AtPoint already works in that order, so I would rather bring Below and Tooltip into line with it than scatter extra limits through their branches. Once both end in Clamp, the separate Horizontal helper has nothing left to do, since the x pull happens in the clamp as well. Keeping two routes to the same edge rule would only invite them to drift apart.

Fit is therefore the right place for the width. Both AtPoint and Beside go through it, so they gain the cut without a change to their own logic, though the comment in AtPoint about fitting the height first has to speak of both dimensions. Beside deserves a remark too: a submenu too wide for either side overlaps the entry it opens from, because staying inside the free space comes first. I also floor the available size at zero in Fit, since bounds under 8 wide or high would otherwise produce a negative size through the subtraction of two margins.

Tooltip has three exits today, and only the last one is clamped. I want the choice of the top edge to be a question of its own, answered in the documented order: below the target, above it, below the pointer, above the pointer. The caller of that question then builds and clamps one rectangle. The fitted height must be the one used in those tests, so that a tip 150 high in bounds 100 high is treated as 92 high throughout. The centring rule stays: at pointer x 300, a 100-wide tip still starts at 250 where the edges allow it.

For popups that already fit beside an anchor in view, the results should not move. In Below, fitting the height before choosing a side does not alter the choice: the fitted height can only pass the first test where the original fails if the anchor lies at or above the top edge, and there the space below exceeds the space above anyway. The tie rule is untouched as well, so a 200-high menu with 150 below and 120 above still stays below at 150.

The public signatures stay as they are, so the menus, the select list and the tooltip host keep calling in the same way. What they may notice is a rectangle narrower than the size they passed in. Menus probably honour the returned size already, because the height could be cut before, but it still has to be checked that the width is applied too, and that the tooltip host uses more than the returned position. If it only takes the position, an oversized tip would still be drawn at its own size.

Tests should pin the three failing cases with the numbers above: the 300-wide menu in 200-wide bounds, the anchor that fills the height, and the anchor scrolled out at the top. A tooltip larger than its bounds on both axes should come back exactly as large as the free space. Beside those, a few ordinary placements, including the tie and an upward menu, should be held to their present values, and one check with bounds smaller than the two margins should show a size of zero and never less.

@@ -14,6 +14,9 @@
 /// A menu beside an entry opens to the right of it, else to the left.
 ///
 /// A tooltip opens below its target, else above it, else near the pointer, centred on the pointer's x.
+///
+/// Every popup is cut to the free space on both axes and kept inside it, even when what it opens on lies outside. Where
+/// an anchor leaves no room above or below, the menu lies over the anchor.
 /// </summary>
 public static class PopupPlacement
 {
@@ -23,26 +26,27 @@
 
     public static LogicalRect Below(LogicalRect anchor, LogicalSize popup, LogicalRect bounds)
     {
-        // This can be negative when the anchor sits near the bottom edge.
+        popup = Fit(popup, bounds);
+        // Either can be negative when the anchor sits near or past that edge.
         var space = bounds.Bottom - Margin - (anchor.Bottom + Gap);
         var spaceAbove = anchor.Y - Gap - (bounds.Y + Margin);
-        var x = Horizontal(anchor.X, popup.Width, bounds);
         // A tie goes below. A 200-high menu with 150 free below and 120 above stays below and is
         // cut to 150.
-        if (popup.Height <= space || space >= spaceAbove)
-        {
-            return new LogicalRect(x, anchor.Bottom + Gap, popup.Width, Math.Min(popup.Height, space));
-        }
-        var height = Math.Min(popup.Height, spaceAbove);
-        return new LogicalRect(x, anchor.Y - Gap - height, popup.Width, height);
+        var below = popup.Height <= space || space >= spaceAbove;
+        var room = below ? space : spaceAbove;
+        // With no room on either side the menu keeps its height, and the clamp lays it over the
+        // anchor.
+        var height = room > 0 ? Math.Min(popup.Height, room) : popup.Height;
+        var top = below ? anchor.Bottom + Gap : anchor.Y - Gap - height;
+        return Clamp(new LogicalRect(anchor.X, top, popup.Width, height), bounds);
     }
 
     // At a point: the top-left corner at the point, flipped to the left of or above the point on the axis it would
     // overrun.
     public static LogicalRect AtPoint(LogicalPoint point, LogicalSize popup, LogicalRect bounds)
     {
-        // Height is fitted first, so the flip decision uses the height that will actually be
-        // drawn.
+        // The size is fitted first, so each flip decision uses the width or height that will
+        // actually be drawn.
         popup = Fit(popup, bounds);
         // Flipping can still overrun on the other side, which the clamp below corrects.
         var left = point.X + popup.Width <= bounds.Right - Margin ? point.X : point.X - popup.Width;
@@ -50,7 +54,8 @@
         return Clamp(new LogicalRect(left, top, popup.Width, popup.Height), bounds);
     }
 
-    // Beside an entry: right of it when that fits, else left of it, kept within the free space.
+    // Beside an entry: right of it when that fits, else left of it, kept within the free space. A menu too wide for
+    // either side overlaps the entry.
     public static LogicalRect Beside(LogicalRect item, LogicalSize popup, LogicalRect bounds)
     {
         popup = Fit(popup, bounds);
@@ -62,33 +67,44 @@
     // otherwise, kept within the free space.
     public static LogicalRect Tooltip(LogicalRect target, LogicalPoint pointer, LogicalSize tip, LogicalRect bounds)
     {
-        var top = target.Bottom + Gap;
-        var aboveTop = target.Y - Gap - tip.Height;
+        tip = Fit(tip, bounds);
         // Centred on the pointer and then pulled inside the edges. At pointer x 300, a 100-wide
         // tip starts at 250.
-        var left = Horizontal(pointer.X - tip.Width / 2, tip.Width, bounds);
-        if (top + tip.Height <= bounds.Bottom - Margin)
+        var left = pointer.X - tip.Width / 2;
+        var top = TooltipTop(target, pointer, tip.Height, bounds);
+        return Clamp(new LogicalRect(left, top, tip.Width, tip.Height), bounds);
+    }
+
+    // The top edge a tooltip of the given height takes, before it is kept within the free space.
+    private static double TooltipTop(LogicalRect target, LogicalPoint pointer, double height, LogicalRect bounds)
+    {
+        var limit = bounds.Bottom - Margin;
+        var below = target.Bottom + Gap;
+        if (below + height <= limit)
         {
-            return new LogicalRect(left, top, tip.Width, tip.Height);
+            return below;
         }
-        if (aboveTop >= bounds.Y + Margin)
+        var above = target.Y - Gap - height;
+        if (above >= bounds.Y + Margin)
         {
-            return new LogicalRect(left, aboveTop, tip.Width, tip.Height);
+            return above;
         }
         // Neither side of the target fits, so the tip falls back to clearing the pointer by 20
         // below it, or else above it.
-        var height = pointer.Y + PointerClearance + tip.Height <= bounds.Bottom - Margin ? pointer.Y + PointerClearance : pointer.Y - PointerClearance - tip.Height;
-        return Clamp(new LogicalRect(left, height, tip.Width, tip.Height), bounds);
+        var underPointer = pointer.Y + PointerClearance;
+        return underPointer + height <= limit ? underPointer : pointer.Y - PointerClearance - height;
     }
 
-    // The popup never projects past the free space's height.
+    // The popup never projects past the free space's width or height.
     private static LogicalSize Fit(LogicalSize popup, LogicalRect bounds)
     {
-        // Only the height is fitted; the width is left to the clamp.
-        return popup with { Height = Math.Min(popup.Height, bounds.Height - 2 * Margin) };
+        // Bounds smaller than the two margins leave a size of zero, never a negative one.
+        return popup with
+        {
+            Width = Math.Min(popup.Width, Math.Max(0, bounds.Width - 2 * Margin)),
+            Height = Math.Min(popup.Height, Math.Max(0, bounds.Height - 2 * Margin)),
+        };
     }
-
-    private static double Horizontal(double x, double width, LogicalRect bounds) => Math.Max(bounds.X + Margin, Math.Min(x, bounds.Right - Margin - width));
 
     private static LogicalRect Clamp(LogicalRect rect, LogicalRect bounds)
     {
